Undoing and redoing a characterize step does not hold up once other steps have touched the entity. If the humanoid or animatable component is already gone at undo time, the command forgets it: redo then cannot bring the full setup back, and a later undo fails outright. If the component was replaced by a newer instance with the same guid, undo and redo use the newer one, but the recorded do values still carry the old one. Undo should tolerate a missing component, redo should restore everything the command added, and the recorded values should always describe the components the command really holds.

The command has to keep hold of two things over its whole life: the HumanoidComponent it always adds and the AnimatableComponent it adds only when none is found. Both live in fields, and both also end up inside doValues and undoValues. The fields and the arrays are filled together in Do, but afterwards they are treated differently, and that is where the trouble starts.

In Undo, the stored instance is looked up again by guid because it may be stale. The result of that lookup is written straight back into the field before anyone checks it. When the indexer finds the component this is fine. When it does not, the field becomes null, and the instance that Undo and Redo work from is lost.

For the animatable component, null already has a meaning. The comment in Do says it stays null when an existing component was found, and that Redo and Undo use that null to skip the animatable part. So a component that this command did add, but that happened to be missing at undo time, becomes indistinguishable from one it never added. Redo then leaves it out without a word.

For the humanoid component it is worse, because nothing treats null as legitimate. Redo passes doHumanoidComponent to AddComponent as it is, so it passes null. Another Undo reads doHumanoidComponent.guid with no check before it and throws a NullReferenceException. The reference update that follows the removals probably reads the same guid too, so the first Undo may already fail if any references were gathered; that is worth checking, but the fix covers it either way, since the field no longer turns null.

The second problem is the recorded values. Do places the instance it has just created in cmdData_do and turns the list into doValues once. Undo may then swap in a newer instance, which is the one Redo adds back. Nothing refreshes doValues, so whoever reads them after that point gets the instance from the first run, not the one the entity really receives.

Take an entity with no animatable component, and say Do creates humanoid A with guid G. Here doValues has four entries, and the last is an array holding A. Later steps leave a different instance B under G. Under the present lines Undo finds B, stores it and removes it, and Redo adds B, while the fourth entry of doValues still holds A. Under the new lines Undo takes B over, removes it and rebuilds the values, so the fourth entry holds B before Redo ever runs.

Now take the same entity, but with nothing under G when Undo runs. Today the lookup yields null, the field is null, nothing is removed, and Redo calls AddComponent with null. With the change the lookup reports that nothing is live, A stays in the field, nothing is removed, and Redo adds A. If Undo comes again it looks up A's guid as usual instead of throwing.

The lookup goes into two small methods, one per component, each returning whether a live instance was found and touching the field only in that case. I considered simply keeping the lookup result in a local inside Undo. That would work, but the rule that a failed lookup must not overwrite the field is the heart of this change, and I want it in one named place with its own comment. The animatable version also answers false when the command added none, which preserves the existing meaning of null.

A single generic method or a list of records would be tempting, since the two versions look so alike. It would need a common component type to read guid from, and these lines only ever work with the two concrete types. Two short typed methods are plainer than leaning on a base type I would have to verify first.

For the values I move the building of both arrays into RecordPropertyChanges, which works from the fields. Do calls it once at the end, Undo after the removals, and Redo after the components are back. The order stays animatable first and humanoid second, each a path followed by a one-element array, typed by component in the do values and holding a guid string in the undo values. Anyone who consumes these arrays sees the same shape as today.

The paths need some care. If I rebuilt them from TotalPath on every call, an Undo running when the entity has been moved or detached could record a different path from the one Do recorded. That is not what is being asked for. So Do builds the two paths once, after both components are on the entity, and keeps them in fields; later calls only reuse them. Refreshing in Redo matters mostly for the undo values: should re-adding a component ever give it a new guid, the recorded guid string follows it. When the guid is unchanged, the content comes out the same.

I keep the order inside Undo as it is: look up the animatable component, remove it, and only then look up the humanoid one. Looking up both first would be tidier, but if removing the first component ever takes the second along, the later lookup notices that today, and it should go on noticing. The humanoid lookup still expects Do to have run, and I keep that remark beside it.

One consequence is deliberate and worth stating: Redo now restores an animatable component that was missing at undo time, where before it was skipped. The instance it adds is the last one the command held, which is no stranger than the ordinary case, where Redo also adds back an instance that has been taken off the entity. Callers are unaffected in how they use the class; StudioScene constructs the command with an entity and hands it to its own Do, and the constructor keeps that form.

Tests should pin down four things. After Do, Undo and Redo without interference, both components are back and the values have the same layout as after Do. With the humanoid component removed before Undo, Undo returns true, Redo restores it, and a further Undo works. With the added animatable component removed before Undo, Redo brings that one back too. And with an instance replaced under the same guid, doValues after Undo holds the replacement. An entity that already had an animatable component should still record only the humanoid pair throughout.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Adds humanoid setup to an entity, plus an AnimatableComponent when none exists in it or its
-	/// children, and records both as addComponent/removeComponent pairs.
+	/// children, and records both as addComponent/removeComponent pairs. The pairs are rebuilt on
+	/// Undo and Redo, so they always describe the instances the command currently holds.
 	/// </summary>
 	public class CharacterizeCommand : ICommand, IListenForComponentReferences
 	{
@@ -26,6 +27,10 @@
 		private AnimatableComponent doAnimatableComponent = null;
 		private HumanoidComponent doHumanoidComponent = null;
 
+		// Built once in Do, so that rebuilding the values later never records another path.
+		private string addComponentPath = null;
+		private string removeComponentPath = null;
+
 
 		public CharacterizeCommand(Entity entity)
 		{
@@ -40,9 +45,6 @@
 
 		public bool Do()
 		{
-			List<object> cmdData_do = new List<object>();
-			List<object> cmdData_undo = new List<object>();
-
 			// Check if the entity has an AnimatableComponent, and add one if not.
 			AnimatableComponent animatableComponentFound = entityToCharacterize.GetComponentInChildren<AnimatableComponent>();
 			// A component found anywhere in the children counts, so in that case nothing is added
@@ -51,12 +53,6 @@
 			{
 				animatableComponentFound = entityToCharacterize.AddComponent<AnimatableComponent>();
 
-				cmdData_do.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent"));
-				cmdData_do.Add(new[] { animatableComponentFound });
-				cmdData_undo.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "removeComponent"));
-				// Undo refers to the component by its guid string, not by the instance.
-				cmdData_undo.Add(new[] { animatableComponentFound.guid.ToString() });
-
 				// Stays null when an existing component was found; Redo and Undo use that null to
 				// skip the animatable part.
 				doAnimatableComponent = animatableComponentFound;
@@ -66,17 +62,41 @@
 			HumanoidComponent humanoidComponentFound = entityToCharacterize.AddComponent<HumanoidComponent>();
 			InitializeHumanoidComponent(humanoidComponentFound);
 
-			cmdData_do.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent"));
-			cmdData_do.Add(new[] { humanoidComponentFound });
-			cmdData_undo.Add(SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "removeComponent"));
-			cmdData_undo.Add(new[] { humanoidComponentFound.guid.ToString() });
-
 			doHumanoidComponent = humanoidComponentFound;
+
+			addComponentPath = SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "addComponent");
+			removeComponentPath = SerializedPropertyChange.BuildPath(entityToCharacterize.TotalPath, "removeComponent");
+			RecordPropertyChanges();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Builds the do and undo values from the components the command holds right now.
+		/// </summary>
+		private void RecordPropertyChanges()
+		{
+			List<object> cmdData_do = new List<object>();
+			List<object> cmdData_undo = new List<object>();
+
+			// Only recorded when this command added it.
+			if (doAnimatableComponent != null)
+			{
+				cmdData_do.Add(addComponentPath);
+				cmdData_do.Add(new[] { doAnimatableComponent });
+				cmdData_undo.Add(removeComponentPath);
+				// Undo refers to the component by its guid string, not by the instance.
+				cmdData_undo.Add(new[] { doAnimatableComponent.guid.ToString() });
+			}
+
+			cmdData_do.Add(addComponentPath);
+			cmdData_do.Add(new[] { doHumanoidComponent });
+			cmdData_undo.Add(removeComponentPath);
+			cmdData_undo.Add(new[] { doHumanoidComponent.guid.ToString() });
 
 			doValues = cmdData_do.ToArray();
 			undoValues = cmdData_undo.ToArray();
-
-			return true;
 		}
 
 
@@ -100,6 +120,10 @@
 			}
 
 			entityToCharacterize.AddComponent(doHumanoidComponent);
+
+			// The undo values name the components by guid, so they are taken from the components
+			// as they are after being re-added.
+			RecordPropertyChanges();
 
 			UpdateAffectedComponentReferences();
 
@@ -116,25 +140,56 @@
 			// most likely once the entity has been reverted.
 			SetAffectedComponentRefs();
 
-			if (doAnimatableComponent != null)
-			{
-				// The stored instance may be stale after other steps, so the live one is looked up
-				// by guid; if it is gone, nothing is removed.
-				doAnimatableComponent = entityToCharacterize.world.Indexer.GetComponent(doAnimatableComponent.guid) as AnimatableComponent;
-				if (doAnimatableComponent != null)
-					entityToCharacterize.RemoveComponent(doAnimatableComponent);
-			}
-
+			// The stored instances may be stale after other steps, so the live ones are taken over
+			// first; a component that is already gone is not removed, but Redo still restores it.
+			if (TakeLiveAnimatableComponent())
+				entityToCharacterize.RemoveComponent(doAnimatableComponent);
+
+			if (TakeLiveHumanoidComponent())
+				entityToCharacterize.RemoveComponent(doHumanoidComponent);
+
+			// Redo adds the instances taken over above, so the do values have to carry them too.
+			RecordPropertyChanges();
+
+			UpdateAffectedComponentReferences();
+
+			affectedComponentRefs.Clear();
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Replaces the stored AnimatableComponent with the live one of the same guid. Returns false
+		/// when this command added none, or when it is gone; the stored instance is then kept.
+		/// </summary>
+		private bool TakeLiveAnimatableComponent()
+		{
+			if (doAnimatableComponent == null)
+				return false;
+
+			AnimatableComponent liveComponent = entityToCharacterize.world.Indexer.GetComponent(doAnimatableComponent.guid) as AnimatableComponent;
+			if (liveComponent == null)
+				return false;
+
+			doAnimatableComponent = liveComponent;
+			return true;
+		}
+
+
+		/// <summary>
+		/// Replaces the stored HumanoidComponent with the live one of the same guid. Returns false
+		/// when it is gone; the stored instance is then kept.
+		/// </summary>
+		private bool TakeLiveHumanoidComponent()
+		{
 			// Unlike the animatable case there is no null check first, so this expects Do to have
 			// run.
-			doHumanoidComponent = entityToCharacterize.world.Indexer.GetComponent(doHumanoidComponent.guid) as HumanoidComponent;
-			if (doHumanoidComponent != null)
-			entityToCharacterize.RemoveComponent(doHumanoidComponent);
-
-			UpdateAffectedComponentReferences();
-
-			affectedComponentRefs.Clear();
-
+			HumanoidComponent liveComponent = entityToCharacterize.world.Indexer.GetComponent(doHumanoidComponent.guid) as HumanoidComponent;
+			if (liveComponent == null)
+				return false;
+
+			doHumanoidComponent = liveComponent;
 			return true;
 		}
 
